The command that lists the variable types copies two lists per variable type, units and conversion factors, and writes the same append loop separately for each. One loop sits inline and the other in its own method. Only the second accepts a missing list, and that difference is easy to miss. The outer loop also walks key/value pairs although the key is never used.

Tidy this so the copying exists once and it is plain at the point of use which list may be missing. The reply must stay exactly as it is: same entries, same order, same treatment of missing data.

For each variable type the command fills a VariableTypeMsg and then appends two sequences to it. The units go through a foreach written directly in ExecuteTask, and the conversion factors go through AddConversionFactors. Apart from the element type and the target list, the two loops are identical: take each item in order and call Add. Someone reading the method has to look in two places to find that out.

The real difference between them is the null check. AddConversionFactors returns early when its sequence is null, while the units loop has no such check. That is a rule about the data, namely that conversion factors are optional, yet it is buried in a helper below, and ExecuteTask only hints at it in a comment. I want that rule to be code at the call, so that the loop itself has nothing special in it and can serve both lists.

So I replace AddConversionFactors with a small private generic method, AppendAll, that takes a target collection and a sequence. The units call passes variableType.Units as it is. The conversion factor call passes variableType.ConversionFactors, falling back to Enumerable.Empty of ConversionFactor when it is null. That needs System.Linq among the imports. The type argument is inferred at both calls, which relies on msg.Units and msg.ConversionFactors being ordinary generic collections. They probably are, since items are already added to them one at a time, and the compiler settles the question.

The obvious alternative is to keep the null check inside the shared method. It would be shorter at the call, but it would quietly make null units acceptable as well. Today a null Units makes the foreach throw a NullReferenceException. Under a tolerant helper the same entry would go out with no units, and a broken table entry would look like a valid one. That is a change of result, and this work is meant to change none. Without the check, the foreach inside AppendAll still throws the same exception type for null units, only one call deeper.

Another option is to drop the helper altogether and write two inline loops, with the fallback on the second. That would bring the rule to the surface but leave the duplicated loop in place, which is half of what I am trying to remove. AddRange would also be tempting, but it would tie the code to a particular list type on the message, whereas Add through ICollection asks for less.

Take a variable type with units u1 and u2 and null conversion factors. Now, the inline loop adds u1 and then u2, and AddConversionFactors hits its guard and returns, so the message has two units and no factors. Afterwards, AppendAll adds u1 and then u2, the null becomes an empty sequence, and the second call loops zero times. The message is the same. With factors f1 and f2 present, the fallback is not used and both versions append f1 and then f2.

The outer loop gets the same kind of cleanup. It enumerates pairs, takes Value on the first line and carries a comment explaining that the key is ignored. Iterating over variableTypes.Values says so directly and lets the loop variable be the variable type itself. The existing comment calls the table a dictionary, so I expect Values to be available; its declaration is worth a glance. For the standard dictionary types, Values yields items in the same order as the pairs, so the messages keep their order. The surrounding null check on the table stays, so Values is never read from a null table.

The comments have to follow. The summary on AddConversionFactors describes null handling that the shared method no longer has, so the new summary states that the sequence must not be null and that the caller substitutes an empty one. The overview at the top covers only a null table, and I extend it to say that a variable type with null conversion factors is still listed, just without any. The command factory builds this command from a session detail alone, and nothing here touches that construction.

A test should pin down the cases where the two lists differ. One entry with several units and null conversion factors should yield those units in order and an empty factor list. One entry with several factors should yield them in order. An entry with null units should still fail with a NullReferenceException, because that is the behaviour a later, well-meant null check in AppendAll would silently change. With more than one entry in the table, the messages should come out in table order.

@@ -3,9 +3,11 @@
  * SystemVariableTypes.VariableTypes is copied field by field into a VariableTypeMsg, its units and
  * conversion factors are appended, and all these messages are collected in one
  * AvailableVariableTypesMsg. If the table is null the reply is still sent, with no variable types
- * in it.
+ * in it. A variable type whose conversion factors are null is still listed, without any
+ * conversion factors; its units are expected to be present.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NextGenServices.Contract.ISimSessionService.Messages;
 using SimCentral.Server.Shared;
 
@@ -24,11 +26,9 @@
             // A null table yields an empty message rather than a null response.
             if (variableTypes != null)
             {
-                foreach (var variableTypeKeyValuePair in variableTypes)
+                // Only the dictionary values are used; the keys are not copied into the message.
+                foreach (var variableType in variableTypes.Values)
                 {
-                    // Only the dictionary value is used; the key is not copied into the message.
-                    var variableType = variableTypeKeyValuePair.Value;
-
                     var msg = new VariableTypeMsg
                     {
                         Category = variableType.Category,
@@ -50,16 +50,12 @@
                         MultiplicationConstantScalingType = variableType.MultiplicationConstantScalingType
                     };
 
-                    // Units are appended one by one in the order the variable type enumerates
-                    // them.
-                    foreach (var variableTypeUnit in variableType.Units)
-                    {
-                        msg.Units.Add(variableTypeUnit);
-                    }
-
-                    // The conversion factors are copied by a helper that tolerates a null
-                    // sequence.
-                    AddConversionFactors(msg, variableType.ConversionFactors);
+                    // Both lists keep the order in which the variable type enumerates them. Only
+                    // the conversion factors are optional: null counts as an empty sequence.
+                    AppendAll(msg.Units, variableType.Units);
+                    AppendAll(
+                        msg.ConversionFactors,
+                        variableType.ConversionFactors ?? Enumerable.Empty<ConversionFactor>());
 
                     availableVariableTypesMsg.VariableTypes.Add(msg);
                 }
@@ -69,19 +65,14 @@
         }
 
         /// <summary>
-        /// Null conversion factors leave the message's list unchanged; otherwise every factor is
-        /// appended in order.
+        /// Appends every item to the target in order. The items must not be null; a caller whose
+        /// sequence is optional passes an empty one instead.
         /// </summary>
-        private static void AddConversionFactors(VariableTypeMsg msg, IEnumerable<ConversionFactor> conversionFactors)
+        private static void AppendAll<T>(ICollection<T> target, IEnumerable<T> items)
         {
-            if (conversionFactors == null)
+            foreach (var item in items)
             {
-                return;
-            }
-
-            foreach (var conversionFactor in conversionFactors)
-            {
-                msg.ConversionFactors.Add(conversionFactor);
+                target.Add(item);
             }
         }
     }
